A BillboardTrigger set to LowLife or LowHealth only looks at a hero at the moment they walk in. A hero who enters healthy and is then hurt inside the volume never sees the billboard, although that is when the hint is most useful; they have to leave and come back. We want these billboards to appear as soon as any hero inside meets the condition, using the same thresholds as on entry. Once shown they should stay up until the last hero leaves, even if the hero recovers. OnEnter triggers must behave exactly as they do now.

The gap is in OnTriggerEnter. When a hero comes in, the code compares ShowCondition with OnEnter, LowLife and LowHealth in turn and calls TriggerEnterBehavior if the matching test passes. That is the only moment at which hero.Lives and hero.Health are read. After that the hero is passed to OnHeroEnter, which only increments heroCount, so the trigger remembers how many heroes are inside but not who they are, and it has nobody to test again later.

For OnEnter that is all it needs, because the condition is about arriving. LowLife and LowHealth are different: they describe a state of the hero, and that state can change while the hero stands in the volume. Sampling it once at the boundary answers whether the hero was weak on arrival, whereas a hint about low health should depend on whether the hero is weak now.

A concrete case: with LowHealth set, a hero walks in with Health 80. The test hero.Health < 25 is false, nothing is shown, and heroCount becomes 1. The hero is then hit down to 20 without leaving. Today Update sees heroCount above zero and calls TriggerUpdateBehavior, but never looks at health, so the billboard stays hidden for the rest of the visit. With the new check, the first Update after the hit finds 20 < 25 and shows it.

A second case pins the boundary. If the same hero drops to exactly 25, nothing appears, because the comparison is strict, and it is just as strict on entry. The LowLife test likewise keeps both of its parts: hardcore mode must be on and Lives must be below 2. A hero who goes from 2 lives to 1 while inside now qualifies in hardcore mode, and outside hardcore mode still never does.

To test heroes again, the trigger has to hold on to them. I keep a list, heroesInside, filled in OnHeroEnter and emptied in OnHeroExit, right beside the existing increment and decrement. Putting it there means the list and the count are updated by the same two methods, so a subclass that overrides them and calls the base gets both right. TutorialTrigger does override both, and it does call the base versions.

I did consider dropping heroCount and using the list's Count instead. It would remove one piece of state, but it would also rewrite the first-hero and last-hero checks, which work today, and it would change what happens if an exit ever arrives without a matching entry: the integer goes to minus one, while a list would stay empty. That is a separate question from this feature, so the count keeps its role and the list only answers who is inside.

The thresholds must not exist twice. If Update carried its own copy of Lives < 2 and Health < 25, someone would eventually tune one and forget the other. So the two state tests move into MeetsLowCondition, and both the entry path and the per-frame path call it. It returns false for OnEnter, and the entry code keeps the OnEnter test with heroCount == 0 to itself, because only the entry path can know that a hero is the first one in.

The entry result is the same as before for every condition. The old chain took at most one branch, chosen by the value of ShowCondition, and every branch made the same call. Combining the first-hero test with MeetsLowCondition by a logical or gives the same answer, and a second low hero entering while the billboards are already up still triggers the call, as it does now.

The per-frame path needs one thing the entry path does not, which is to stop once it has succeeded. Without that, a hero sitting at 20 health would cause TriggerEnterBehavior to run on every Update. Setting the billboards active repeatedly is probably harmless, but the method is meant as the moment of showing, and an override that did something noticeable there would repeat it every frame. The billboardsShown flag is set whenever the billboards are shown, from either path, and makes the per-frame check return at once.

The flag is cleared next to TriggerExitBehavior, when the last hero leaves. That also decides what happens on recovery: a hero who heals from 20 back to 60 keeps seeing the billboard until the volume is empty. Hiding it as soon as the condition stops holding is the obvious alternative, but health hovering around 25 would make the billboard flicker, and it would break the present rule that hiding belongs to the last exit. After that exit a healthy hero can come back in and see nothing, as today.

Several heroes can be inside together, and the check walks all of them and stops at the first that qualifies. Suppose one hero at 90 and another at 40 are in a LowHealth volume and the second falls to 10: the billboards appear for both, because they belong to the volume rather than to a hero. If the weak hero then leaves while the healthy one stays, heroCount is 2 at the exit check, so nothing is hidden until the other one goes too.

Within Update I run the check before TriggerUpdateBehavior. A billboard that becomes visible in a frame can then also be moved in that same frame, so an oscillating one should not be drawn once at a stale spot. Going through TriggerEnterBehavior rather than activating billboards directly matters for the same reason, since whatever preparation that method does for a first appearance should happen mid-visit as well. Both calls sit under the heroCount guard, so an empty trigger does no extra work.

One thing still has to be checked outside this class: whether a hero who dies or respawns elsewhere always produces an exit. If not, heroCount is already stuck above zero today, and the list would keep that hero as well, so a LowHealth billboard could show for someone who is gone. I don't add a lower bound on health to hide that, since entry has none either, and a hero at zero health entering today passes the test.

As for callers, most levels leave ShowCondition at the OnEnter set by the constructor and are unaffected; one forest level sets LowLife on a trigger, and that one gains the new behaviour, which is the point. A test should enter with health 80, drop to 25 and expect nothing, drop to 24 and expect the billboards after one Update, heal and expect them to remain, then exit and expect them hidden. It should also count TriggerEnterBehavior calls over several frames and find exactly one, and confirm that an OnEnter trigger makes no call from Update.

@@ -2,9 +2,11 @@
  * Shows and hides a group of billboards as heroes move in and out of a trigger volume, and moves
  * the dynamic ones while anyone is inside. The constructor adds the trigger to its own links as an
  * ITriggerTarget, and OnTriggerEnter and OnTriggerExit then decide whether to show or hide before
- * calling OnHeroEnter or OnHeroExit. Those two keep heroCount, the number of heroes inside. Update
- * runs TriggerUpdateBehavior only while that count is above zero, and Draw renders every wrapped
- * billboard each frame. Subclasses hook in through the protected virtual methods.
+ * calling OnHeroEnter or OnHeroExit. Those two keep heroCount, the number of heroes inside, and
+ * heroesInside, the heroes themselves. While that count is above zero, Update shows the billboards
+ * if a hero inside has come to meet a LowLife or LowHealth condition since entering, and then runs
+ * TriggerUpdateBehavior. Draw renders every wrapped billboard each frame. Subclasses hook in
+ * through the protected virtual methods.
  */
 #region Using Statements
 using System;
@@ -26,7 +28,10 @@
     class BillboardTrigger : Trigger, ITriggerTarget
     {
         /// <summary>
-        /// Chooses which hero entries show the billboards; exits hide them whatever this is set to.
+        /// Chooses when heroes show the billboards. OnEnter shows them for the first hero in;
+        /// LowLife and LowHealth show them for any hero who meets the condition, on entry or later
+        /// while still inside. Once shown they stay up until the last hero leaves, whatever this is
+        /// set to.
         /// </summary>
         public TriggerShowCondition ShowCondition;
         public BillboardTrigger(Vector3 triggerPosition, Vector3 scl, WorldManager mgr)
@@ -42,6 +47,9 @@
             wrapperCollection = new List<BillboardWrapper>();
             // The first-hero and last-hero checks rely on this count starting at zero.
             heroCount = 0;
+            // Kept alongside heroCount so Update can test the heroes again while they stay inside.
+            heroesInside = new List<Hero>();
+            billboardsShown = false;
             ShowCondition = TriggerShowCondition.OnEnter;
         }
 
@@ -96,9 +104,57 @@
             // where they were.
             if (heroCount > 0)
             {
+                // Runs first, so a billboard shown this frame can also be moved this frame.
+                ShowIfConditionMetInside();
                 TriggerUpdateBehavior(time);
             }
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Shows the billboards for a hero who entered without meeting LowLife or LowHealth but
+        /// meets it now. Does nothing once they are shown, so TriggerEnterBehavior isn't repeated
+        /// every frame.
+        /// </summary>
+        private void ShowIfConditionMetInside()
+        {
+            if (billboardsShown)
+            {
+                return;
+            }
+
+            foreach (Hero hero in heroesInside)
+            {
+                if (MeetsLowCondition(hero))
+                {
+                    // The billboards are shared by everyone inside, so one hero is enough.
+                    ShowBillboards(hero);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the hero against LowLife or LowHealth, whichever is set. Always false for OnEnter,
+        /// which depends on the order of entry and not on the state of the hero.
+        /// </summary>
+        private bool MeetsLowCondition(Hero hero)
+        {
+            if (ShowCondition == TriggerShowCondition.LowLife)
+            {
+                return Utility.HoHConstants.GameConstants.HardcoreMode && hero.Lives < 2;
+            }
+            if (ShowCondition == TriggerShowCondition.LowHealth)
+            {
+                return hero.Health < 25;
+            }
+            return false;
+        }
+
+        private void ShowBillboards(Hero hero)
+        {
+            TriggerEnterBehavior(hero);
+            billboardsShown = true;
         }
 
         public void OnTriggerEnter(Trigger trigger, WorldEntity cause, GameTime time)
@@ -108,18 +164,11 @@
             {
                 // Checked before OnHeroEnter increments heroCount, so heroCount == 0 means this is
                 // the first hero in. OnEnter shows only for that first hero; LowLife and LowHealth
-                // are tested on every hero entry.
-                if (ShowCondition == TriggerShowCondition.OnEnter && heroCount == 0)
-                {
-                    TriggerEnterBehavior(hero);
-                }
-                else if (ShowCondition == TriggerShowCondition.LowLife && Utility.HoHConstants.GameConstants.HardcoreMode && hero.Lives < 2)
-                {
-                    TriggerEnterBehavior(hero);
-                }
-                else if (ShowCondition == TriggerShowCondition.LowHealth && hero.Health < 25)
-                {
-                    TriggerEnterBehavior(hero);
+                // are tested on every hero entry, and again from Update while heroes stay inside.
+                bool firstHeroIn = ShowCondition == TriggerShowCondition.OnEnter && heroCount == 0;
+                if (firstHeroIn || MeetsLowCondition(hero))
+                {
+                    ShowBillboards(hero);
                 }
 
                 // Every hero is counted, shown or not, so exits stay balanced; the return keeps
@@ -145,6 +194,8 @@
                 if (heroCount == 1)
                 {
                     TriggerExitBehavior(hero);
+                    // Lets the next visit show them again.
+                    billboardsShown = false;
                 }
 
                 OnHeroExit(hero);
@@ -246,17 +297,19 @@
         }
 
         /// <summary>
-        /// Subclass overrides must call this, or heroCount stops matching the heroes inside and the
-        /// first and last hero checks go wrong.
+        /// Subclass overrides must call this, or heroCount and heroesInside stop matching the heroes
+        /// inside, and the first and last hero checks and the checks made from Update go wrong.
         /// </summary>
         protected virtual void OnHeroEnter(Hero hero)
         {
             heroCount++;
+            heroesInside.Add(hero);
         }
 
         protected virtual void OnHeroExit(Hero hero)
         {
             heroCount--;
+            heroesInside.Remove(hero);
         }
 
         /// <summary>
@@ -266,6 +319,11 @@
         protected virtual void OnEnemyExit(Enemy enemy) { }
 
         int heroCount;
+
+        List<Hero> heroesInside;
+
+        // True from the first showing until the last hero leaves.
+        bool billboardsShown;
 
         List<BillboardWrapper> wrapperCollection;
     }
